Only the school package has its file name checked against the MD5 of its bytes. The same holds for the version file and for the temp folder being gone after the export. Province, city and county packages, the package with a replacement report, and the J3J4J5 and ZC packages get at most a check on the start of their names.

The receiver relies on that hash for every package, whatever the account or kind, so a broken hash there would pass unnoticed. Each exported package should be held to the same basic checks. A case should also cover every account level in one place.

The school test does much more than the other tests. It matches the whole file name, including the trailing `\d{12}` field and the 32-character upper-case hex group. It compares that group with `System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(zip)))`. It reads `ziptemp/defaultpath_version.ini` and expects "2020.1.0". It asserts that `Archive.ZipTempFolder` no longer exists. Its comment explains why the hash matters: the receiver uses it to spot a changed file.

None of that is checked for any other package. The region test exports province, city and county packages and opens them, but never looks at their names. The replacement report test calls `TestData.Data(TestData.Export("1301", report))` and never keeps the path. The J3J4J5 and ZC test uses `Assert.Matches` with a prefix such as `^1301_石家庄市_3_未校验_J3J4J5_2020_` and stops there.

A region package, or a package of a special kind, could therefore get a stale hash, a lower-case hash, no hash, a missing version file or a leftover temp folder, and every test would still pass. Region and kind exports probably take a different path when building the name and the entry list. That makes them the likeliest to drift from the school case, and they are exactly the ones left unchecked.

I don't want to copy the four school assertions into every test. I will put them in one private static helper in the test class. It takes the package path and a regex for the start of the name. It asserts the start with `Assert.Matches`, then matches `_\d{12}_([0-9A-F]{32})\.zip$` against the file name. It compares the captured group with the MD5 of the zip bytes, reads the version entry, checks that `ziptemp/DataTransferInfo.xml` is present and that the data zip opens to at least one entry, and asserts the temp folder is gone. It returns the hash so a caller can compare hashes across packages.

The helper stays inside the test class and uses only `TestData`, `Archive`, `Path`, `File`, `Regex`, `Match`, `MD5`, `System.Convert` and `Assert`, all of which the file already uses. It needs no new import.

The twelve-digit field and the upper-case hex hash are shown only for the school package. The region and kind packages probably share the same tail, since the J3J4J5 prefix ends in `_2020_` like the school pattern. Holding them to that tail is the point of the change. If one of them differs, the test should say so.

I leave the school test's full-name regex and its inline hash comparison alone. They pin the complete school name pattern, which the helper's prefix-plus-tail check does not fully replace. Nothing is loosened.

In the merged-schools test I call the helper with `^130102_1301020001_长安一中_`. That package has extra schools merged into it, and the name and hash should still be well formed. The `Single` lookup of the `DQDM_` code zip then runs on a package already known to be consistent.

In the region test, each of the three exports gets a helper call before any other check. The prefixes are `^13_河北省_`, `^1301_石家庄市_` and `^130102_长安区_`. The city name is already given in the J3J4J5 test. 长安区 appears in the school package's `DQDM_130102_长安区_V5_2020` entry. 河北省 is the `DQMC` that the province `RegionInfo.xml` carries. The province and county names probably follow the city's code-then-name pattern.

The temp-folder check is still valid there even though it runs after all three exports. The school test shows each export removes the folder when it finishes, and nothing between the exports and the checks creates it again.

The replacement report test needs more care. It runs `FXBJYExport.AddFileByDQDM` afterwards, which fills `Archive.ZipTempFolder` on purpose. So I keep the export path in a local and call the helper straight after exporting, before the tips part starts. The data reads then use that local.

In the J3J4J5 and ZC test, the three `Assert.Matches` calls become helper calls with the same patterns. The prefix checks stay exactly as they are, and the tail, hash, version file and cleanup checks come on top. These three assertions sit close together, interleaved with the key-list checks, so they change as one block.

Here is an example. Take the city J3J4J5 package, named `1301_石家庄市_3_未校验_J3J4J5_2020_` followed by twelve digits, an underscore, a hex hash and `.zip`. Today only the prefix is tested, so a hash of "00000000000000000000000000000000" passes. With the helper, the captured group must equal the upper-case hex of the zip's MD5, so that name fails unless the zip really hashes to zeros. The same package must now also carry "2020.1.0" in its version entry.

A second example is the county package from the region test, whose name is never read today. Suppose it were written without the hash part, ending in `_2020_<12 digits>.zip`. It passes now, and with the helper the tail match fails and the assertion message shows the path.

I also add a fact that covers every account level in one loop: `13`, `1301`, `130102` and `1301020001` after `TestData.Reset("13")`. The other tests show that `Reset("1301")` still allows a school export, so a province reset probably does too. For a ten-digit school account, the prefix is the region `130102` followed by the school code. For a region account, it is the account code.

Each package in the loop must have a `ziptemp/DQDM_` code zip that opens with the password. It must hold `ziptemp1/regioninfo.xml`, which the school code zip has. At the end, the four hashes must all differ. Since the packages hold different data, equal hashes could only mean the name's hash is not taken from the package's own bytes. I add one sentence to the header comment so it says the hash, version file and cleanup are checked for every package.

@@ -4,7 +4,9 @@
  * DataTransferInfo.xml, a password-protected data.zip and a password-protected code zip of region
  * and school info. The facts cover the file name pattern and its MD5, merged schools in an
  * unlisted region, per-region folders and attachments, replacing the stored report, region-limited
- * tips, and J3J4J5 and ZC packages that carry only those tables.
+ * tips, and J3J4J5 and ZC packages that carry only those tables. Every package, whatever its
+ * account or kind, is also checked for the MD5 at the end of its name, its version file and a
+ * removed temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,25 @@
 {
     public class ExportTests
     {
+        // Checks what every package must have: a name starting with the given pattern and ending
+        // in a 12-digit field and the upper-case hex MD5 of the whole zip, the version file, a
+        // DataTransferInfo.xml, a data.zip that opens, and no temp folder left behind. Returns
+        // the hash from the name.
+        private static string AssertPackage(string zip, string prefix)
+        {
+            string fileName = Path.GetFileName(zip);
+            Assert.Matches(prefix, fileName);
+            Match tail = Regex.Match(fileName, @"_\d{12}_([0-9A-F]{32})\.zip$");
+            Assert.True(tail.Success, zip);
+            Assert.Equal(tail.Groups[1].Value, System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(zip))));
+            var entries = TestData.Entries(zip);
+            Assert.Equal("2020.1.0", entries["ziptemp/defaultpath_version.ini"]);
+            Assert.Contains("ziptemp/DataTransferInfo.xml", entries.Keys);
+            Assert.NotEmpty(TestData.Data(zip).Keys);
+            Assert.False(Directory.Exists(Archive.ZipTempFolder));
+            return tail.Groups[1].Value;
+        }
+
         [Fact]
         public void SchoolPackageHoldsTheSchoolsDataAndCodes()
         {
@@ -64,6 +85,7 @@
 
             string zip = TestData.Export("1301020001");
 
+            AssertPackage(zip, @"^130102_1301020001_长安一中_");
             var code = TestData.Entries(zip, TestData.Entries(zip).Keys.Single(e => e.StartsWith("ziptemp/DQDM_")), "ZIP_PASSWORD_PLACEHOLDER");
             Assert.Contains("<XXDM>1302990002</XXDM>", code["ziptemp1/schoolinfo0.xml"]);
         }
@@ -76,6 +98,11 @@
             string province = TestData.Export("13");
             string city = TestData.Export("1301");
             string county = TestData.Export("130102");
+
+            // Each region package names its own region first and carries the MD5 of its bytes.
+            AssertPackage(province, @"^13_河北省_");
+            AssertPackage(city, @"^1301_石家庄市_");
+            AssertPackage(county, @"^130102_长安区_");
 
             var data = TestData.Data(province);
             // A province package has a j3 folder per region: the province itself and its two
@@ -107,7 +134,9 @@
 
             // An extra report file argument puts that file in the package in place of the stored
             // attachment.
-            var data = TestData.Data(TestData.Export("1301", report));
+            string package = TestData.Export("1301", report);
+            AssertPackage(package, @"^1301_石家庄市_");
+            var data = TestData.Data(package);
 
             Assert.Equal("new report", data["ziptemp/1301_new_FXBG.doc"]);
             Assert.DoesNotContain("ziptemp/1301_report_FXBG.doc", data.Keys);
@@ -134,13 +163,38 @@
             string regionZC = TestData.Export("1301", "ZC");
             string schoolZC = TestData.Export("1301020001", "ZC");
 
-            Assert.Matches(@"^1301_石家庄市_3_未校验_J3J4J5_2020_", Path.GetFileName(j3j4j5));
+            // The kind packages also end in the MD5 of their bytes and carry the version file.
+            AssertPackage(j3j4j5, @"^1301_石家庄市_3_未校验_J3J4J5_2020_");
             Assert.Equal(new[] { "ziptemp/1301/j3.sql", "ziptemp/1301/j4.sql", "ziptemp/1301/j5.sql" }, TestData.Data(j3j4j5).Keys.Where(k => k.EndsWith(".sql")).OrderBy(k => k));
-            Assert.Matches(@"^1301_石家庄市_3_未校验_ZC_2020_", Path.GetFileName(regionZC));
+            AssertPackage(regionZC, @"^1301_石家庄市_3_未校验_ZC_2020_");
             Assert.Equal(new[] { "ziptemp/1301/zc1.sql" }, TestData.Data(regionZC).Keys.Where(k => k.EndsWith(".sql")));
-            Assert.Matches(@"^130102_1301020001_长安一中_5_未校验_ZC_2020_", Path.GetFileName(schoolZC));
+            AssertPackage(schoolZC, @"^130102_1301020001_长安一中_5_未校验_ZC_2020_");
             // The school ZC script keeps the decimal value 100.5 as written.
             Assert.Contains("100.5", TestData.Data(schoolZC)["ziptemp/1301020001/zc1.sql"]);
         }
+
+        [Fact]
+        public void EveryAccountLevelGetsAPackageNamedByItsOwnHash()
+        {
+            TestData.Reset("13");
+
+            // Province, city, county and school accounts each get a package whose name starts
+            // with their own code, ends in the MD5 of its bytes, and which holds a
+            // password-protected code zip with the region info.
+            var hashes = new System.Collections.Generic.List<string>();
+            foreach (string account in new[] { "13", "1301", "130102", "1301020001" })
+            {
+                string zip = TestData.Export(account);
+                string prefix = account.Length == 10 ? "^130102_" + account + "_" : "^" + account + "_";
+                hashes.Add(AssertPackage(zip, prefix));
+                var entries = TestData.Entries(zip);
+                var code = TestData.Entries(zip, entries.Keys.Single(e => e.StartsWith("ziptemp/DQDM_")), "ZIP_PASSWORD_PLACEHOLDER");
+                Assert.Contains("ziptemp1/regioninfo.xml", code.Keys);
+            }
+
+            // The packages hold different data, so no two of them may share the hash in their
+            // names.
+            Assert.Equal(hashes.Count, hashes.Distinct().Count());
+        }
     }
 }
